The mute test only checks that the GameManager sound toggle silences everything and that a second press restores the volumes and hides the MuteButton. It never checks that sounds actually play again after unmuting. It also never checks that the toggle still works on a second round. A mute that leaves plays suppressed, or that works only the first time, would pass today. The test should follow the toggle through a full mute and unmute cycle twice, and after each unmute every sound method should again produce its single play line.

The first test sends every entry of the sounds table and asserts that Printed returns exactly one line of the form "sound: <source> plays <clip>". The mute test presses the GameManager toggle with a short wait. It checks that both volumes are 0 and that a MuteButton exists, then discards output, sends every sound and asserts that nothing was printed. It presses the toggle again and checks that the volumes are back to 1 and the MuteButton is gone. That is where it stops.

The gap is what happens after that second press. Restored volumes and a hidden button are only the visible state. The real promise is that sounds play again. A SoundManager that checks a separate muted flag before playing could restore the volumes and still suppress every play. The current test would not catch that. A toggle that mutes correctly only once would also pass, because the test never presses it a third time.

The one-play-line check already exists inline in the first test, together with a comment about why exactly one line is expected. I want the same check after unmuting, so I move it into a small helper that sends one sound method and asserts its single play line. I keep that comment on the helper. The first test's loop then becomes a plain call per table entry, and its behaviour stays the same. The toggle command with its "wait 0.02" is written twice in the mute test and will be needed four times. I give it a helper as well, so every press uses the same wait.

I could add a separate test for the resumed plays. But resuming is the second half of "until pressed again", and splitting it would mean repeating the whole mute setup. Instead I wrap the existing mute body in a loop of two rounds. Each round mutes, checks silence, unmutes, checks the restored state and then checks that every sound plays. The second round shows that muting after an unmute works as it did the first time. All existing assertions stay in the first round unchanged, so nothing is loosened.

Edge cases need care. The toggle itself may print something, for example a click. So after the unmute press I call Printed once to discard that output before checking the resumed plays. Otherwise the first resumed check could see an extra line and fail for the wrong reason. This matches how the test already discards output before the muted sends. The resumed loop sends MedicalDrillSound, which leaves looping set on the second source, and the second round then mutes while that loop is set. Under mute the test only checks volumes, the MuteButton and the absence of printed lines, so a set loop does not disturb those checks. WinningSound still follows backGroundMusicPlay on AudioSource1 in table order, so the expected lines for those two are the same as in the first test.

Take "send SoundManager PlayClickSound", sent just after backGroundMusicPlay following the unmute press. Today nothing checks it. With the new loop it must print "sound: AudioSource2 plays click". If SoundManager still suppressed plays, Printed would be empty and the assertion would fail. In the second round, the first press must again give volumes (0f, 0f) and a MuteButton. If the toggle had lost track of its state, that press would instead produce (1f, 1f) or leave Find("MuteButton") null, and the test would fail there.

The file's header comment describes the mute test as checking silence until the toggle is pressed again. I extend it to say that after the unmute every sound plays again and that the toggle behaves the same on a second round. I also add a comment at the loop explaining why there are two rounds.

Nothing outside this file calls these tests, and the new helpers are instance methods of the test class, so no other code is affected. Both helpers call only Do, Printed and Assert.Equal, all already used in this file in the same way. The test now pins down three things: muting suppresses every play, unmuting restores every play with its exact line, and the cycle repeats.

@@ -2,7 +2,8 @@
  * Drives SoundManager through scripted scene commands. Each sound method is sent by name, and the
  * printed log must show one play line naming its source and clip. The tests also check that either
  * stop method clears looping on the second source. Finally, the GameManager toggle must zero both
- * volumes, suppress every play and show a MuteButton until it is pressed again.
+ * volumes, suppress every play and show a MuteButton until it is pressed again, after which every
+ * sound plays again, and the toggle must behave the same way on a second round.
  */
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,25 @@
 		new [] { "ButtonClick", "SoundManager", "buttonClick" },
 	};
 
+	// Sends one sound method and checks its output. Exactly one line is expected per send, so an
+	// extra play or a missing one fails.
+	void AssertPlays (string [] sound)
+	{
+		Do ("send SoundManager " + sound [0]);
+		Assert.Equal (new [] { "sound: " + sound [1] + " plays " + sound [2] }, Printed ());
+	}
+
+	// Presses the GameManager sound toggle and gives it time to take effect.
+	void PressSoundToggle ()
+	{
+		Do ("send GameManager SoundButtonOnOff", "wait 0.02");
+	}
+
 	[Fact]
 	public void EachSoundPlaysItsClipOnItsSource ()
 	{
-		foreach (string [] sound in sounds) {
-			Do ("send SoundManager " + sound [0]);
-			// Exactly one line is expected per send, so an extra play or a missing one fails.
-			Assert.Equal (new [] { "sound: " + sound [1] + " plays " + sound [2] }, Printed ());
-		}
+		foreach (string [] sound in sounds)
+			AssertPlays (sound);
 		SoundManager manager = SoundManager.instance;
 		// WinningSound is sent after backGroundMusicPlay on the same source, so its clip replaces
 		// the music and does not loop.
@@ -56,16 +68,23 @@
 	public void MuteSilencesUntilPressedAgain ()
 	{
 		SoundManager manager = SoundManager.instance;
-		Do ("send GameManager SoundButtonOnOff", "wait 0.02");
-		Assert.Equal ((0f, 0f), (manager.audioSource1.volume, manager.audioSource2.volume));
-		Assert.NotNull (Find ("MuteButton"));
-		// Discards earlier output so that the empty check covers only the muted sends.
-		Printed ();
-		foreach (string [] sound in sounds)
-			Do ("send SoundManager " + sound [0]);
-		Assert.Empty (Printed ());
-		Do ("send GameManager SoundButtonOnOff", "wait 0.02");
-		Assert.Equal ((1f, 1f), (manager.audioSource1.volume, manager.audioSource2.volume));
-		Assert.Null (Find ("MuteButton"));
+		// Two full rounds, so that muting must work again after an unmute and not only once.
+		for (int round = 0; round < 2; round++) {
+			PressSoundToggle ();
+			Assert.Equal ((0f, 0f), (manager.audioSource1.volume, manager.audioSource2.volume));
+			Assert.NotNull (Find ("MuteButton"));
+			// Discards earlier output so that the empty check covers only the muted sends.
+			Printed ();
+			foreach (string [] sound in sounds)
+				Do ("send SoundManager " + sound [0]);
+			Assert.Empty (Printed ());
+			PressSoundToggle ();
+			Assert.Equal ((1f, 1f), (manager.audioSource1.volume, manager.audioSource2.volume));
+			Assert.Null (Find ("MuteButton"));
+			// Discards whatever the toggle itself printed, so that each resumed play is checked alone.
+			Printed ();
+			foreach (string [] sound in sounds)
+				AssertPlays (sound);
+		}
 	}
 }
